When a wait in the game tests runs out of frames, the failure says only that true was expected and false was found. It does not say what the test was waiting for, or whether the hitman was stuck in an action, a tip was still open or the game had thrown. Make the waits in the shared walk-in and boss-release steps, and in the pad, pause and enemy-spawn tests, fail with a message naming what never came and describing where the game stood. Conditions, frame limits and the order of input must stay as they are.

Almost every step in these tests is a wait: drive a tap or a key, then run frames until some flag flips. Each one is written as Assert.True around s.RunUntil with a bare lambda and a limit, and no message. When the limit runs out, RunUntil returns false, and all that reaches the report is that true was expected. The line number tells me which wait it was, but nothing about the game, and the session is gone by the time I read it.

Fight shows the cost best. Its second wait joins three conditions: bWayPoint_Event is false, Hitman.game_ready is 1 and bIsShowTooltip is false. If it gives up after 400 frames, any of the three may be the culprit, and they point to quite different faults: a cut-in that never ends, a walk-in that never finishes, or a tip that swallowed one tap too few. Today all three give the same report.

The pad test has the same trouble in a chain. It goes from idle to shot, back to idle, to kick, to idle again, to shotgun_Skill and so on, all on p.nowaction. Suppose the shotgun tap has no effect and nowaction stays at "idle" for the 5 frames allowed. Under the present lines the failure is a plain true/false mismatch. With the new lines it begins "Waited 5 frames for the shotgun skill." and later carries "action idle", so I can tell a tap that was ignored from one that started the wrong attack.

The enemy test gives a second example. It allows 300 frames for g.hp_now to fall under 50. If the hitman is never hit, the present report again says only false. The new one says "Waited 300 frames for a hit on the hitman.", shows "hp 50", and lists the enemies that are out, so an empty pool and a crowd that cannot reach him look different.

I could pass a short string as the second argument of each Assert.True, which xunit accepts. That names the wait but still leaves out the state, and repeating the state at every call would bury the conditions the tests are about. So I want one helper, Until, that takes the session, a few words for the thing awaited, the condition and the limit, and a second one, Describe, that puts the state into words. The tests then read as a list of named steps, which is also easier to follow than a row of lambdas.

The helper must not disturb timing, since many of these limits are tight: 3 frames for the pause menu, 5 for an attack to begin. Until calls s.RunUntil once with the same condition and limit and runs no frames of its own. The message is built only when the wait has failed, so a passing wait does no lookups beyond those in its condition. An exception thrown inside a condition still comes out as it does now, because nothing catches it.

Describe has to cope with a scene that is no longer the stage. The last wait of the pause test looks for "menu" in s.Loads, and by then the stage objects may already be gone. The Gui and Hitman properties would probably end in a null reference there, and that would hide the timeout behind a worse message. So Describe finds the two objects itself and leaves out whichever part is missing. It treats the enemy pool the same way, skipping an absent array and empty entries, because the first wait in Fight can fail while the scene is still settling in.

For the contents I keep to values these waits turn on: the frame and the level loads, the cut-in, tip and pause flags, the HP, then the hitman's readiness, action, position and MyTime, and the names of the enemies that are out. I finish with Engine.Errors. An exception in the game's own code is a likely reason for a flag that never flips, and a check placed at the end of a test is never reached once a wait before it has failed. Numbers are formatted in the current culture, which does no harm in text meant for a person.

WaitClock stays as it is. It sleeps between frames to follow the device's clock and returns a bool that its callers assert, so it is a different kind of wait. The asserts between the waits, such as MyTime being 0 while paused or bCanSpWeapon[0] being false after the shotgun tap, also stay, because they already compare concrete values or stand right beside the step they check.

What needs pinning down is that the tests concerned still pass with the same limits, which shows that the helper changes no timing. The failure text deserves one look by hand: giving a wait a condition that can never hold should produce the sentence with the state after it. I would not keep a permanent test of the wording, as it would break whenever someone adds a useful value to the description.

@@ -65,7 +65,7 @@
 		s1_gui g = Gui;
 		if (BinaryPref.GetInt("NowStage") == 1)
 		{
-			Assert.True(s.RunUntil(() => g.bIsShowTooltip, 400));
+			Until(s, "the first tutorial tip", () => g.bIsShowTooltip, 400);
 			// TapAt schedules the seven centre taps two frames apart so each closes one tip; the
 			// 16 frames after let the last one land and the tip close.
 			for (int i = 0; i < 7; i++) s.TapAt(s.Frame + 2 * i, 240, 160);
@@ -73,10 +73,32 @@
 		}
 		// Ready means the cut-in is over, the hitman's game_ready is 1 and no tip is open; the two
 		// extra frames let the HUD draw before the tests read it.
-		Assert.True(s.RunUntil(() => !g.bWayPoint_Event && Hitman.game_ready == 1 && !g.bIsShowTooltip, 400));
+		Until(s, "the fight to begin", () => !g.bWayPoint_Event && Hitman.game_ready == 1 && !g.bIsShowTooltip, 400);
 		s.Run(2);
 	}
 
+	// RunUntil that must succeed; a timeout names what never came and where the game stood
+	static void Until(Session s, string what, Func<bool> done, int frames)
+	{
+		bool came = s.RunUntil(done, frames);
+		Assert.True(came, came ? null : "Waited " + frames + " frames for " + what + ". " + Describe(s));
+	}
+
+	// The wait may fail after the stage scene is gone, so whatever is missing is left out.
+	static string Describe(Session s)
+	{
+		GameObject stage = GameObject.Find("stage"), player = GameObject.FindWithTag("Player");
+		s1_gui g = stage == null ? null : stage.GetComponent<s1_gui>();
+		player_base p = player == null ? null : player.GetComponent<player_base>();
+		string state = "Frame " + s.Frame + ", loads: " + string.Join(", ", s.Loads);
+		if (g != null)
+			state += "; gui: cut-in " + g.bWayPoint_Event + ", tip " + g.bIsShowTooltip + ", pause menu " + g.bShowPauseMenu + ", hp " + g.hp_now;
+		if (p != null)
+			state += "; hitman: ready " + p.game_ready + ", action " + p.nowaction + ", x " + p.transform.position.x + ", MyTime " + p.MyTime;
+		if (p != null && p.enemy_all_base != null)
+			state += "; enemies out: " + string.Join(", ", p.enemy_all_base.Where(e => e != null && e.bCreate_me).Select(e => e.id_Name));
+		return state + "; errors: " + string.Join(" | ", Engine.Errors);
+	}
 
 	// the timer runs on the device's clock (DateTime.Now seconds), as the game's FixedUpdate reads it
 	static bool WaitClock(Session s, Func<bool> done) { return s.RunUntil(() => { System.Threading.Thread.Sleep(15); return done(); }, 200); }
@@ -150,27 +172,27 @@
 			s.Run(15);
 			s.Up(s.Frame, 125, 264);
 			Assert.True(p.transform.position.x > x + 0.4f);
-			Assert.True(s.RunUntil(() => p.nowaction == "idle", 50));
+			Until(s, "idle after the walk", () => p.nowaction == "idle", 50);
 			// Screen points of the gun, punch and shotgun buttons on the default 480x320 screen.
 			Vector2 gun = new Vector2(384, 219), punch = new Vector2(364, 274), shotgun = new Vector2(449, 219);
 			Assert.Contains(GUI.DisplayList, e => e.Texture == "gui/stage/icon_gun" && e.Rect.Contains(gun));	// tapped where drawn
 			Assert.Contains(GUI.DisplayList, e => e.Texture == "gui/stage/icon_punch" && e.Rect.Contains(punch));
 			Assert.Contains(GUI.DisplayList, e => e.Texture == "gui/stage/icon_sgun" && e.Rect.Contains(shotgun));
 			s.Tap(gun.x, gun.y);
-			Assert.True(s.RunUntil(() => p.nowaction == "shot", 5));
-			Assert.True(s.RunUntil(() => p.nowaction == "idle", 50));
+			Until(s, "the gun shot", () => p.nowaction == "shot", 5);
+			Until(s, "idle after the gun shot", () => p.nowaction == "idle", 50);
 			s.Tap(punch.x, punch.y);
-			Assert.True(s.RunUntil(() => p.nowaction == "kick", 5));
-			Assert.True(s.RunUntil(() => p.nowaction == "idle", 50));
+			Until(s, "the kick", () => p.nowaction == "kick", 5);
+			Until(s, "idle after the kick", () => p.nowaction == "idle", 50);
 			s.Tap(shotgun.x, shotgun.y);	// its cooldown starts
-			Assert.True(s.RunUntil(() => p.nowaction == "shotgun_Skill", 5));
+			Until(s, "the shotgun skill", () => p.nowaction == "shotgun_Skill", 5);
 			// The shotgun's ready flag is index 0, cleared by the tap; the machine gun's is index
 			// 1, checked below.
 			Assert.False(p.bCanSpWeapon[0]);
-			Assert.True(s.RunUntil(() => p.nowaction == "idle", 80));
+			Until(s, "idle after the shotgun skill", () => p.nowaction == "idle", 80);
 			p.com_play = true;	// keyboard: Fire4 (J) fires the machine gun
 			s.Key(KeyCode.J);
-			Assert.True(s.RunUntil(() => p.nowaction == "mgun_skill", 5));
+			Until(s, "the machine gun skill", () => p.nowaction == "mgun_skill", 5);
 			Assert.False(p.bCanSpWeapon[1]);
 			Assert.Empty(Engine.Errors);
 		}
@@ -218,7 +240,7 @@
 			s1_gui g = Gui;
 			Fight(s);
 			s.Tap(465, 35);	// the pause icon
-			Assert.True(s.RunUntil(() => g.bShowPauseMenu, 3));
+			Until(s, "the pause menu after its icon", () => g.bShowPauseMenu, 3);
 			// MyTime falls to 0 while paused and returns to 1 on resume, as the asserts below
 			// check.
 			Assert.Equal(0, Hitman.MyTime);
@@ -226,19 +248,19 @@
 			Assert.True(g.Game_SubMenu.HomeIconRender.enabled);
 			s.Run(30);
 			s.Key(KeyCode.Escape);	// resume
-			Assert.True(s.RunUntil(() => !g.bShowPauseMenu, 60));
+			Until(s, "the pause menu to close after Escape", () => !g.bShowPauseMenu, 60);
 			Assert.Equal(1, Hitman.MyTime);
 			s.Run(30);
 			s.Key(KeyCode.Escape);	// pause again
-			Assert.True(s.RunUntil(() => g.bShowPauseMenu, 3));
+			Until(s, "the pause menu after Escape", () => g.bShowPauseMenu, 3);
 			s.Run(30);
 			s.Tap(360, 240);	// resume
-			Assert.True(s.RunUntil(() => !g.bShowPauseMenu, 60));
+			Until(s, "the pause menu to close after the resume tap", () => !g.bShowPauseMenu, 60);
 			s.Run(30);
 			Engine.ApplicationPause(true);	// the app goes to the background
 			Engine.ApplicationPause(false);
 			// Coming back from the background leaves the game paused rather than resuming it.
-			Assert.True(s.RunUntil(() => g.bShowPauseMenu, 3));
+			Until(s, "the pause menu after the background", () => g.bShowPauseMenu, 3);
 			Assert.Equal(0, Hitman.MyTime);
 			s.Run(30);
 			s.Tap(120, 80);	// home
@@ -247,7 +269,7 @@
 			s.Tap(292, 192);	// yes
 			// s.Loads records each level load, so this waits until the menu level has been asked
 			// for.
-			Assert.True(s.RunUntil(() => s.Loads.Contains("menu"), 200));
+			Until(s, "the menu level to load", () => s.Loads.Contains("menu"), 200);
 		}
 	}
 
@@ -258,7 +280,7 @@
 		s.Down(s.Frame, x, y);
 		// The arrow stays held until a pooled enemy is both created and a boss, for at most 100
 		// frames.
-		Assert.True(s.RunUntil(() => p.enemy_all_base.Any(e => e.bCreate_me && e.meBoss), 100));
+		Until(s, "the first boss", () => p.enemy_all_base.Any(e => e.bCreate_me && e.meBoss), 100);
 		s.Up(s.Frame, x, y);
 		s.Run(2);
 	}
@@ -274,11 +296,11 @@
 			ReleaseBoss(s, 138, 282);
 			// The boss bar's total HP on stage 2 is 3000, the start of the armour test's numbers.
 			Assert.Equal(3000f, g.fTarget_TotalHp[0]);
-			Assert.True(s.RunUntil(() => p.enemy_all_base.Any(e => e.bCreate_me && e.id_Name == "zombie_n"), 200));
+			Until(s, "a zombie_n", () => p.enemy_all_base.Any(e => e.bCreate_me && e.id_Name == "zombie_n"), 200);
 			// hp_now starts at the seeded 50, so any hit the hitman takes drops it below that.
-			Assert.True(s.RunUntil(() => g.hp_now < 50, 300));
+			Until(s, "a hit on the hitman", () => g.hp_now < 50, 300);
 			// Elites come later than the plain zombies, so this waits up to 600 frames.
-			Assert.True(s.RunUntil(() => p.enemy_all_base.Any(e => e.bCreate_me && e.meElite), 600));
+			Until(s, "an elite", () => p.enemy_all_base.Any(e => e.bCreate_me && e.meElite), 600);
 			Assert.Empty(Engine.Errors);
 		}
 	}
